The Discogs service answers 429 when a client asks too often, and today one such answer fails the document or picture straight away, although the same request would probably succeed a little later. Long lookups over many releases suffer most. Wanted: a request refused for that reason is tried again after the wait the server asks for, or a sensible one if it names none. The number of tries and the length of a wait must be bounded, so a call may take up to about two minutes longer. All other failures, and a refusal that persists, must reach callers exactly as now.

Both download paths do the same thing at their start: build a request with CreateRequest, await GetResponseAsync once and open the body. HttpWebRequest reports every error status by throwing a WebException, so a 429 is treated just like a 404 or a 500. That is right for a missing release but wrong for a rate limit, where the server is saying that the request is fine and only comes too early. Nothing in these lines looks at the status or at the Retry-After header before giving up.

The cost falls on callers. The artist and label services await DownloadDoc and DownloadPicture, and the track services await GetContent, which probably goes through DownloadDoc as well. A batch that fetches many releases in a row can run into the limit, and from then on each further request fails until the server's window has moved on. The result is missing data or pictures for items that exist, which a user can hardly tell from items the service does not have.

I want the fix at the one point that both paths share, obtaining the response. A private GetResponse takes the URL and the log, and DownloadDoc and DownloadPicture await it in place of their own two lines. Letting each service catch the WebException and wait would repeat the same rule in many places, and a caller that only receives a false or an empty string has lost the status by then. Steady pacing before every request is another option, but it would slow short lookups that never come near the limit, and it needs a guess at the allowance. Reacting to the refusal costs nothing in the normal case.

The loop has to create a fresh request each time, because an HttpWebRequest that has been sent cannot be sent again. So CreateRequest is called inside the loop, which also means that whatever it does to the address and the headers applies to each try alike. The refused response is disposed before the wait, since holding it would keep a connection busy for up to a minute. The response of the final refusal must not be disposed, because the class comment promises callers a WebException with the HttpWebResponse attached. An exception filter gives me exactly that: when the filter says no, the exception is never caught here and travels on untouched.

The filter holds two conditions: tries remain, and the response is a 429 with an acceptable wait. I compare the status as a number, because the named enum member for 429 is absent from the older .NET Framework and I do not know from here which target the project builds for. A failure without any response, such as a refused connection or a name that does not resolve, has a null Response, fails the type test and passes through as today. The same goes for a 404 or a 503.

Retry-After has two legal forms, a whole number of seconds or an HTTP date, and I read both with the invariant culture so that the user's regional settings play no part. A date that already lies in the past gives a negative span, which Task.Delay would reject, so it becomes zero and the next try follows at once. If the header is absent or unreadable, the wait is 30 seconds. With three tries in all that makes two waits and a minute in total, which should probably be enough for a limit counted per minute.

A wait over 60 seconds is not shortened. Asking again after one minute when the server has named ten would only earn another refusal, so in that case the failure is passed on immediately. This caps the added time at two waits of 60 seconds, on top of the requests themselves. It is a visible difference for anyone who shows progress during a download, so each wait writes a warning when a log is supplied.

Take a document request answered with 429 and Retry-After: 7, followed by a 200. Under the present lines the first answer throws from GetResponseAsync and DownloadDoc fails with a WebException. Under the new ones the span is 7 seconds, the second try succeeds and the body is returned. With Retry-After: 600 the span is 600 seconds, the filter is false, and the caller gets the same WebException as now, without delay.

For pictures the order matters. File.Create runs only after the response has been obtained, and that stays so, which means a refused try never creates or truncates the target file. Failures while the body is being copied are a different matter and I leave them alone: the loop covers only getting the response, not reading it.

Tests should point BaseUrl at a local server. They should pin that a 429 with Retry-After: 0 followed by a 200 returns the body after two requests, that a steady 429 with the same header ends after three requests in a WebException whose response still reads 429, that a 404 is requested once, and that Retry-After: 600 is requested once. I should also check whether any caller already waits on a 429 by itself, since its pause would then add to this one, and whether an existing test serves a bare 429, because that would now take a minute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -10,12 +11,21 @@
     /// GET requests to the Discogs API. Addresses starting with https://api.discogs.com are sent to
     /// BaseUrl instead, which HELIUM_DISCOGS_URL sets at start (e.g. a local stand-in server).
     /// DownloadDoc and DownloadPicture's failures are WebExceptions with the HttpWebResponse attached.
+    /// A request refused for its rate (429) is sent again after the wait the server asks for; it only
+    /// counts as failed when the tries run out or the wait is too long.
     /// </summary>
     public class DiscogsWebRequest
     {
         public const string DiscogsApiUrl = "https://api.discogs.com";
 
         public static string BaseUrl { get; set; } = Environment.GetEnvironmentVariable("HELIUM_DISCOGS_URL") ?? DiscogsApiUrl;
+
+        private const int TooManyRequests = 429;
+        private const int MaxAttempts = 3;
+
+        // Used when a 429 response has no readable Retry-After header.
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds(60);
 
         public Task<string> DownloadDoc(string url)
         {
@@ -32,11 +42,10 @@
             return DownloadPicture(url, file, null);
         }
 
-        /// <summary>The response body as text; throws on any failure.</summary>
+        /// <summary>The response body as text; throws on any failure that waiting for the rate limit does not cure.</summary>
         public static async Task<string> DownloadDoc(string url, IImLog log)
         {
-            HttpWebRequest request = CreateRequest(url);
-            using (WebResponse response = await request.GetResponseAsync())
+            using (WebResponse response = await GetResponse(url, log))
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 return await reader.ReadToEndAsync();
@@ -62,8 +71,7 @@
         {
             try
             {
-                HttpWebRequest request = CreateRequest(url);
-                using (WebResponse response = await request.GetResponseAsync())
+                using (WebResponse response = await GetResponse(url, log))
                 using (Stream body = response.GetResponseStream())
                 using (FileStream target = File.Create(file))
                 {
@@ -79,6 +87,54 @@
             }
         }
 
+        /// <summary>Sends the request, again after a wait while the server answers 429 and tries remain.</summary>
+        private static async Task<WebResponse> GetResponse(string url, IImLog log)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                try
+                {
+                    return await CreateRequest(url).GetResponseAsync();
+                }
+                catch (WebException e) when (attempt < MaxAttempts && TryGetRetryWait(e.Response, out wait))
+                {
+                    e.Response.Dispose();
+                }
+
+                log?.Warning($"Discogs rate limit reached for {url}, trying again in {wait.TotalSeconds:0} s");
+                await Task.Delay(wait);
+            }
+        }
+
+        /// <summary>The wait before the next try; false when the response is no 429 or asks for too long a wait.</summary>
+        private static bool TryGetRetryWait(WebResponse response, out TimeSpan wait)
+        {
+            wait = DefaultRetryWait;
+            if (!(response is HttpWebResponse refusal) || (int)refusal.StatusCode != TooManyRequests)
+            {
+                return false;
+            }
+
+            // Retry-After is either a number of seconds or an HTTP date.
+            string retryAfter = refusal.Headers[HttpResponseHeader.RetryAfter];
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                wait = TimeSpan.FromSeconds(seconds);
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
+            {
+                wait = until - DateTimeOffset.UtcNow;
+            }
+
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+
+            return wait <= LongestRetryWait;
+        }
+
         private static HttpWebRequest CreateRequest(string url)
         {
             if (url.StartsWith(DiscogsApiUrl, StringComparison.OrdinalIgnoreCase))
